Spreadsheets filled in the Brazilian way write the customer credit limit with a decimal comma, and the import reads '1500,50' as 150050. It should accept such limits at their real value, while limits written with a decimal dot keep importing as they do today.

The credit limit from column P goes straight into Convert.ToDecimal with the invariant culture. In that culture the comma is a group separator, and .NET does not check where groups fall, so '1500,50' loses its comma and becomes 150050, a hundred times the intended limit, without any complaint. '1.500,50' is different: a group separator after the decimal point is not allowed, so the conversion throws a FormatException. The first case is the worse one, because a wrong limit ends up in the AnaliseCredito.

Switching the conversion to pt-BR would be the shortest route, but it would turn '1500.5' into 15005 and break sheets that are right today. I prefer to look at the text itself. A single comma that comes after every dot and has one or two digits' worth of characters behind it is a decimal comma. Then I drop the dots, turn the comma into a dot and let the same invariant conversion finish the work. Anything else reaches that conversion as it does now.

With that rule '1500,50' gives 1500.50 and '1.500,50' gives 1500.50 too. '1500.5' still gives 1500.5, and '1,500.50' still gives 1500.50, since its comma precedes the dot. '1,500' is ambiguous; three digits follow the comma, so it stays 1500. '1.500' has no comma and remains 1.5, because I have no safe way to tell it from a dot decimal. A value with two commas also keeps its present reading.

A blank cell still gives 0, and text that is not a number still throws. The comment beside the conversion says only the dot is the decimal separator, so it has to change as well. Tests should pin down both comma forms, the two dot forms, '1,500' and the blank cell, checking the limit stored in the credit analysis.

@@ -443,11 +443,10 @@
                             // _cliente.cli_id.
                             clienteRepository.Salvar();
                             // Column P is the credit limit, 0 when blank.
-                            decimal cliLimiteCredito = !string.IsNullOrEmpty(row[15].ToString()) ? Convert.ToDecimal(row[15].ToString(), System.Globalization.CultureInfo.InvariantCulture) : 0;
-
-                            // The limit is parsed with the invariant culture, so the dot is the
-                            // decimal separator: '1500.5' becomes 1500.5. The analysis is dated
-                            // now.
+                            decimal cliLimiteCredito = !string.IsNullOrEmpty(row[15].ToString()) ? ConverterLimiteCredito(row[15].ToString()) : 0;
+
+                            // The limit may use a decimal dot or a decimal comma: '1500.5' and
+                            // '1500,5' both become 1500.5. The analysis is dated now.
                             AnaliseCredito analiseCredito = new AnaliseCredito(_cliente.cli_id, DateTime.Now, cliLimiteCredito);
 
                             analiseCreditoRepository.Inserir(analiseCredito);
@@ -487,6 +486,23 @@
 
         #region Métodos
         /// <summary>
+        /// Reads a single comma as the decimal separator when it comes after every dot and one or
+        /// two characters follow it: '1.500,50' gives 1500.50. Any other text is parsed with the
+        /// invariant culture as it stands, so '1,500' gives 1500.
+        /// </summary>
+        private decimal ConverterLimiteCredito(string valor)
+        {
+            string texto = valor.Trim();
+            int virgula = texto.LastIndexOf(',');
+            int casas = texto.Length - virgula - 1;
+            if (virgula > texto.LastIndexOf('.') && virgula == texto.IndexOf(',') && (casas == 1 || casas == 2))
+            {
+                texto = texto.Replace(".", "").Replace(',', '.');
+            }
+            return Convert.ToDecimal(texto, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns one more than the highest cli_codigo among customers of the company, or 1 when
         /// it has none. A highest code of 41 gives 42.
         /// </summary>
